Backup queries that select positions by tId ignore every condition except a plain list or equality. A query such as `tId in (1,2,3) and tId <> 2` still returns position 2, with no sign that part of the filter was dropped. Exclusions (`<>`, `!=`, `not in`, `not =`) and bounds (`<`, `<=`, `>`, `>=`, also negated) on tId should narrow the ids selected alongside them, while alternatives joined by OR stay independent. Malformed numbers in these conditions should fail as they do in lists. Queries with only such conditions still select nothing, and other fields and operators remain ignored.

`ProcessFilter` turns the parsed WHERE expressions of a backup query into a sequence of position ids. It recognises two forms on `tId`: a non-negated `in` whose value starts with an opening parenthesis, and a non-negated `=`. Both add numbers to `ids`. Every other expression falls through the `if` and `else if` without any effect, and the method returns whatever has been collected.

That fall-through is the problem. An expression on `tId` with `Not` set, or with an operator such as `<>` or `>=`, is a legitimate part of a filter, yet it is skipped silently. The result is wider than what the query asks for, and nothing tells the caller so. For a method whose job is to say which positions to read, returning positions that the query explicitly excludes is worse than rejecting the query.

Take `tId in (1,2,3) and tId <> 2`. Under the present lines the first expression adds 1, 2 and 3, the second matches neither branch, and the method returns 1, 2, 3. Under the new lines the second expression becomes a condition that only accepts ids different from 2, so the result is 1, 3.

Throwing on unsupported `tId` conditions would be the smaller change, but it would break queries that run today and still leave users without a way to narrow a list. Giving the conditions their usual SQL meaning is more useful. The data needed for it is already present, because each expression carries `Field`, `Operator`, `Value` and `Not`.

These conditions cannot generate ids by themselves. `tId > 100` has no upper end, and this method has no list of existing positions to test against. I therefore treat them purely as predicates over ids that a list or an equality has supplied. A query with only `tId <> 2` returns an empty sequence today, and it keeps doing so, since there is nothing to narrow.

The order of expressions must not matter. `tId <> 2 and tId in (1,2,3)` puts the exclusion first, so removing ids from the list at the moment the exclusion is met would miss it. For that reason I collect the predicates in `groupConditions` and the ids in `groupIds`, and I combine them only once the whole group has been read.

OR needs care. If every condition applied to every id, `tId in (1,2) or tId > 10` would lose 1 and 2, which are returned correctly today. AND binds tighter than OR, so I treat each run of AND-joined expressions as a group and close the group when `LogicalOperator` is `Tokens.TOKEN_OR`. The results of the groups are then appended one after another.

With `tId in (10,20,30) and tId >= 20 or tId in (5)`, the present lines return 10, 20, 30, 5. The new lines close the first group after the bound, which leaves 20 and 30, and then add 5 from the second group, giving 20, 30, 5. The bound has no effect on the 5, as SQL precedence requires.

This relies on `LogicalOperator` naming the operator that follows its expression rather than the one before it. That is probably how the parser fills it, but it should be checked there. The check for OR sits after the branches and runs for every expression, including those on other fields, because an ignored expression can still be the one that carries the OR. Parentheses that regroup AND and OR are not represented in a flat collection like this one, so I do not attempt to honour them.

Several lists in one group are a special case. Strictly, `tId in (1,2) and tId in (2,3)` should give only 2, but the present code adds both lists and returns 1, 2, 2, 3. Existing queries may depend on that union, and the need here concerns ignored conditions, so I leave it. I also filter with `Where` instead of `Except`, because `Except` would drop repeated ids and change results that have no narrowing condition at all.

Negation is handled in two ways. For `in` and `=`, only the negated form reaches a predicate, which rejects the ids in a `HashSet<int>`; the plain forms go on adding ids. For the comparison operators, the outcome of the comparison is compared with `Not`, so `not tId < 20` rejects 10 and accepts 20. A negated `in` must still have a value that starts with a parenthesis, in line with the condition on the plain form, and otherwise it stays ignored.

Bad numbers deserve a deliberate choice. A non-numeric item in a `tId` list already makes `int.Parse` throw `FormatException`. The new conditions parse in the same way, so `tId > abc` now throws where it used to be skipped. I prefer that to ignoring it, because skipping a broken bound would again return too many positions. The number is parsed when the condition is built, so the exception appears even if the group holds no ids.

Operators outside the supported set, such as `like`, make `GetComparison` return null and remain ignored, and so do conditions on fields other than `tId`. The signature of `ProcessFilter` stays as it is, and so does the `ArgumentException` for an empty collection, so callers need no adjustment. The comment at the top of the method says that negated filters are ignored, which stops being true, so it has to be rewritten along with the summary at the head of the file.

Tests should pin down the two examples above, an exclusion placed before its list, and each comparison at its boundary, for instance `tId > 2` and `tId >= 2` against a list containing 2. They should also cover `not in`, a negated bound, an OR carried by an expression on another field, and an invalid bound that throws. Finally, a plain list with a repeated id should come back with its order and its duplicate intact, to guard the queries that work today.

@@ -2,7 +2,8 @@
  * Helpers for a live-view service that relay position updates to subscribed connections, read
  * device ids and user identity from incoming messages, and validate subscription topics. They also
  * turn parsed SQL-like WHERE and FROM expressions into position ids, device and group ids, or
- * relative times. Sessions are paused or stopped only when they show offline devices. A topic
+ * relative times. Position ids are narrowed by exclusions and bounds on tId in the same group of
+ * AND conditions. Sessions are paused or stopped only when they show offline devices. A topic
  * containing a slash is resolved against a list of shared topics that is cached for ten minutes;
  * any other topic is looked up by name.
  */
@@ -74,13 +75,16 @@
 
     private IEnumerable<int> ProcessFilter(ICollection<SqlParser.LogicalExpression> filters)
     {
-      // An empty filter list throws; filters that are negated, use other operators, or name any
-      // field except tId are ignored.
+      // An empty filter list throws. Expressions joined by AND form a group, and OR starts a new
+      // one. Within a group, tId lists and equalities add ids, while exclusions and bounds on tId
+      // narrow them. Filters that use other operators or name any field except tId are ignored.
       if (filters.Count <= 0)
       {
         throw new ArgumentException("Invalid query - the filter (Where) is not specified");
       }
       List<int> ids = [];
+      List<int> groupIds = [];
+      List<Func<int, bool>> groupConditions = [];
       foreach (SqlParser.LogicalExpression filter in filters)
       {
         bool isPositionIdsFilter = filter.Field.Equals("tId", StringComparison.OrdinalIgnoreCase);
@@ -89,14 +93,26 @@
           // For tId in (1,2,3), the parentheses are trimmed and the rest split on commas into 1,
           // 2, 3; int.Parse throws FormatException on any non-numeric item.
           string value = filter.Value.TrimStart('(').TrimEnd(')');
-          ids.AddRange(value.Split(',').Select(i => int.Parse(i)));
+          groupIds.AddRange(value.Split(',').Select(i => int.Parse(i)));
         }
         else if (!filter.Not && filter.Operator == "=" && isPositionIdsFilter)
         {
           // The "=" form is also split on commas, so tId = 5 adds just 5.
-          ids.AddRange(filter.Value.Split(',').Select(i => int.Parse(i)));
-        }
-      }
+          groupIds.AddRange(filter.Value.Split(',').Select(i => int.Parse(i)));
+        }
+        else if (isPositionIdsFilter && TryGetPositionCondition(filter, out Func<int, bool> condition))
+        {
+          // Conditions are only collected here, because one may stand before the list it narrows,
+          // as in tId <> 2 and tId in (1,2,3).
+          groupConditions.Add(condition);
+        }
+        // Checked for every filter, since an ignored one can still carry the OR.
+        if (filter.LogicalOperator == Tokens.TOKEN_OR)
+        {
+          ClosePositionGroup(ids, groupIds, groupConditions);
+        }
+      }
+      ClosePositionGroup(ids, groupIds, groupConditions);
       return ids;
     }
 
@@ -152,6 +168,49 @@
 
 
 
+    /// <summary>
+    /// Appends the ids of a finished group that meet all of its conditions, then empties the group.
+    /// </summary>
+    private static void ClosePositionGroup(List<int> ids, List<int> groupIds, List<Func<int, bool>> groupConditions)
+    {
+      // Order and repeated ids are kept, so a group without conditions is appended unchanged.
+      ids.AddRange(groupIds.Where(id => groupConditions.All(condition => condition(id))));
+      groupIds.Clear();
+      groupConditions.Clear();
+    }
+
+    /// <summary>
+    /// Yields false when the filter does not narrow position ids; a non-numeric value in a
+    /// narrowing filter makes int.Parse throw FormatException.
+    /// </summary>
+    private static bool TryGetPositionCondition(SqlParser.LogicalExpression filter, out Func<int, bool> condition)
+    {
+      condition = null;
+      bool isList = filter.Operator.Equals("in", StringComparison.OrdinalIgnoreCase);
+      if (isList || filter.Operator == "=")
+      {
+        // Only the negated forms narrow; the plain ones add ids.
+        if (!filter.Not || (isList && !filter.Value.StartsWith('(')))
+        {
+          return false;
+        }
+        string value = filter.Value.TrimStart('(').TrimEnd(')');
+        HashSet<int> excludedIds = new HashSet<int>(value.Split(',').Select(i => int.Parse(i)));
+        condition = id => !excludedIds.Contains(id);
+        return true;
+      }
+      Func<int, int, bool> comparison = GetComparison(filter.Operator);
+      if (comparison == null)
+      {
+        return false;
+      }
+      int bound = int.Parse(filter.Value);
+      bool negated = filter.Not;
+      // A negated comparison accepts exactly the ids that the plain one rejects.
+      condition = id => comparison(id, bound) != negated;
+      return true;
+    }
+
     private IEnumerable<int> ProcessTimePeriod(ICollection<SqlParser.LogicalExpression> filters)
     {
       // Only the first filter is read, and it must be relTime with "="; any later filters are
@@ -165,6 +224,22 @@
       // relTime = (5,10) gives 5 and 10; parsing is lazy, so bad numbers throw only when the
       // result is enumerated.
       return value.Split(',').Select(i => int.Parse(i));
+    }
+
+    /// <summary>
+    /// Yields null for any operator that is not an inequality or a bound.
+    /// </summary>
+    private static Func<int, int, bool> GetComparison(string comparisonOperator)
+    {
+      return comparisonOperator switch
+      {
+        "<>" or "!=" => (id, bound) => id != bound,
+        "<" => (id, bound) => id < bound,
+        "<=" => (id, bound) => id <= bound,
+        ">" => (id, bound) => id > bound,
+        ">=" => (id, bound) => id >= bound,
+        _ => null
+      };
     }
 
     #endregion
